The flag word holds thirteen booleans and a three-bit remainder, but callers can only reach flags 1, 8 and 9. The other ten flags and the remainder survive a read and a rewrite, yet nobody can inspect them, and a header built from scratch cannot turn them on at all. Let callers read and set any of the thirteen flags by its bit position, and read and set the remainder as a number from 0 to 7. Out-of-range positions or remainders should be rejected with an argument error. The existing accessors and the stored layout must stay as they are.

The class comment says it plainly: the word is unpacked bit by bit, rebuilt in the same layout, and only flags 1, 8 and 9 have accessors. So flags 0, 2 to 7 and 10 to 12, plus highBits, are private state that goes in through the reader and out through the writer. For a pure round trip that is enough. For code that wants to look at such a bit, or to produce a word with it set, there is no way in.

The gap is widest for a word that does not come from a stream. The header block creates its flags with a plain `new FlagField()` and hands the object out through `Flags()`. On such an object every boolean starts false and highBits starts at 0, so with three setters the largest word it can ever write is 0x0302. A header that needs bit 4, or a nonzero remainder, has to be read from existing data first.

The obvious extension is ten more accessor pairs in the shape of `Flag9()` and `Flag9(bool value)`. I decide against that. It is well over a hundred lines of repetition, and nothing in this class says what the remaining bits mean, so the names would be bare numbers anyway. If the number is all there is, it may as well be an argument. One pair taking a bit position covers all thirteen, and the three existing pairs stay untouched for the callers that use them.

The other tempting route is to drop the booleans and keep a single ushort. It would make positional access trivial, but it rewrites the storage and every existing accessor for a feature that does not need it. The knowledge of which bit belongs to which field already lives in the two SerializeBody overloads. I only need to reach it without a stream, so I give the conversion from word to fields and the one from fields to word private methods, UnpackBits and PackBits, and let the overloads call them. The mapping then still stands in exactly one place for each direction.

With those two in place, reading a flag is packing the word, shifting by the position and testing the lowest bit. Setting one is packing, switching the bit on or off with a mask, and unpacking again. That assigns every field, but all except the chosen one get back the value they just had, because packing and unpacking are inverses as long as highBits stays within 0 to 7. The cost is a handful of shifts per call, which is nothing to worry about for a header field.

Take a word of 0x0302, which means flags 1, 8 and 9. Under the present lines it can be read and written back, and a caller cannot ask about bit 4, let alone set it. Under the new lines `Flag(4)` gives false, `Flag(4, true)` turns the word into 0x0312, and flags 1, 8 and 9 still read true. With 0xE001, `Flag(0)` gives true and `HighBits()` gives 7, a value that today sits in the private field and goes nowhere but back to the writer.

The position needs a check, and not only for politeness. Positions 13 to 15 would quietly change the remainder through a method that promises a flag. A position of 32 is worse: C# uses only the low five bits of an int shift count, so `1 << 32` is 1 and the call would land on flag 0. Anything below 0 or from 13 upwards therefore throws ArgumentOutOfRangeException before a bit is touched, and both overloads share that check.

The remainder needs one as well. Until now highBits can only come from a ushort shifted right by 13, so it always fits. Once a caller can set it, 8 shifted left by 13 is 65536, and the cast to ushort would write it as 0. A value of -1 would come out as 7. Either would lose what the caller asked for without a sound, so the setter accepts 0 to 7 and throws otherwise. I keep the type as short to match the field. The exception type is the reason for the added System import.

What reaches the stream must not change. The reader overload still consumes one ushort, and the writer overload still writes one, built by the same expression, so data saved earlier reads as before. The public accessors keep their signatures, and the parameterless construction that the header block relies on still works. The class comment does have to change, since its last sentence about accessors would otherwise be false.

A test should pin down three things. First, for each position from 0 to 12, setting that flag on a fresh object and writing it yields exactly 1 shifted by the position, and clearing it yields 0 again. Second, starting from 0xFFFF, clearing one flag leaves the other fifteen bits set, which proves the remainder survives a change of flag. Third, positions -1, 13 and 32 and remainders -1 and 8 throw and leave the word as it was, while a remainder of 7 on a fresh object writes 0xE000.

@@ -1,9 +1,11 @@
 /*
  * Packs thirteen booleans and a three-bit remainder into one little-endian 16-bit word. The reader
  * overload of SerializeBody unpacks it bit by bit, and the writer overload rebuilds the same
- * layout, so a word that is read and then written back keeps all sixteen bits. Only flags 1, 8 and
- * 9 have accessors.
+ * layout, so a word that is read and then written back keeps all sixteen bits. Flags 1, 8 and 9 have
+ * accessors of their own; Flag takes the bit position of any of the thirteen, and HighBits gives the
+ * remainder.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,9 @@
     private bool flag11;
     private bool flag12;
     private short highBits;
+
+    private const int FlagCount = 13;
+    private const short MaxHighBits = 7;
 
     [SpecialName]
     public bool Flag1()
@@ -60,11 +65,56 @@
         flag9 = value;
     }
 
+    // Reads or sets any of the thirteen flags by its bit position in the word, from 0 to 12.
+    [SpecialName]
+    public bool Flag(int index)
+    {
+        CheckFlagIndex(index);
+        return (PackBits() >> index & 1) == 1;
+    }
+
+    [SpecialName]
+    public void Flag(int index, bool value)
+    {
+        CheckFlagIndex(index);
+        int mask = 1 << index;
+        UnpackBits((ushort)(value ? PackBits() | mask : PackBits() & ~mask));
+    }
+
+    // Bits 13 to 15 of the word as a number from 0 to 7.
+    [SpecialName]
+    public short HighBits()
+    {
+        return highBits;
+    }
+
+    [SpecialName]
+    public void HighBits(short value)
+    {
+        if (value < 0 || value > MaxHighBits)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The remainder must be from 0 to 7.");
+        }
+        highBits = value;
+    }
+
+    private static void CheckFlagIndex(int index)
+    {
+        if (index < 0 || index >= FlagCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The flag position must be from 0 to 12.");
+        }
+    }
+
     protected override void SerializeBody(BinaryReader reader)
+    {
+        UnpackBits(reader.ReadUInt16());
+    }
+
+    private void UnpackBits(ushort bits)
     {
         // Bit n of the word becomes flagn for n from 0 to 12, so a word of 0x0302 sets flag1,
         // flag8 and flag9.
-        ushort bits = reader.ReadUInt16();
         flag0 = (bits & 1) == 1;
         flag1 = (bits >> 1 & 1) == 1;
         flag2 = (bits >> 2 & 1) == 1;
@@ -85,9 +135,14 @@
 
     protected override void SerializeBody(BinaryWriter writer)
     {
+        writer.Write(PackBits());
+    }
+
+    private ushort PackBits()
+    {
         // Each flag goes back to the bit it was read from, and highBits shifted by 13 restores
         // bits 13 to 15.
         ushort bits = (ushort)((flag0 ? 1 : 0) | (flag1 ? 1 : 0) << 1 | (flag2 ? 1 : 0) << 2 | (flag3 ? 1 : 0) << 3 | (flag4 ? 1 : 0) << 4 | (flag5 ? 1 : 0) << 5 | (flag6 ? 1 : 0) << 6 | (flag7 ? 1 : 0) << 7 | (flag8 ? 1 : 0) << 8 | (flag9 ? 1 : 0) << 9 | (flag10 ? 1 : 0) << 10 | (flag11 ? 1 : 0) << 11 | (flag12 ? 1 : 0) << 12 | highBits << 13);
-        writer.Write(bits);
+        return bits;
     }
 }
